The history of a work order says what happened but not how it departed from the plan. A finished operation reads the same whether its time was entered or assumed, and a completed order gives no reason for an actual cost that differs from the planned one. Fill the note of the existing history entries, in French, when a start is past the due date, a time is assumed or differs, a reopened operation loses its time, or completion deviates in lateness, cost, consumption, unit cost or time. Keep generated notes within 300 characters, and empty when nothing deviates. Labels, costs and statuses stay unchanged.

The history entry already has a slot for a remark: the fourth argument of WorkOrderEvent. Cancel fills it with the reason, but Step and Complete both pass null there. So the place to explain a departure from the plan exists and stays empty at the moments when departures happen. I want to use that slot rather than invent a new one.

The clearest gap is in the "done" action. The time is r.ActualMinutesMilli, or the planned time when nothing is entered, and the label prints whichever value results. With 30_000 planned, an operator who types 30_000 and one who types nothing both produce "Terminé : Coupe (30 min)". One is a measurement and the other an assumption, and nobody reading the history can separate them.

The "reopen" action has a related weakness. It sets ActualMinutesMilli and DoneAt to null and writes only "Reprise : …" in the history. The cleared time can be dug out of the earlier label, but the entry that erases it does not say so. I want the reopening entry to carry the time it erases.

Completion is where the loss matters most. Materials left out of Consumed keep their planned quantity, and the unit cost is re-read from the current product when there is one. Once the new unit cost replaces the planning snapshot on the material, the line no longer tells whether a cost moved because more was used or because the price changed. Complete is the one moment when both versions of the line are in hand, so the explanation has to be written there.

An alternative is to keep the planned unit cost as an extra field on the material, or to return a structured list of variances. Both change the shape of a record that is probably stored and sent to clients, and they reach beyond these rules. A sentence in an existing nullable text needs neither, and it suits a history meant for people. The labels are French only, so the notes are French only too.

To compare costs I need the planned material and labour amounts during completion. Plan works them out inline today. I move those two sums into PlannedMaterial and PlannedLabour, with MaterialCost beside Labour for the quantity times unit cost formula, and let both moments use them. The arithmetic and the rounding per line are the same, so Plan and Complete produce the costs they produce now. If each kept its own copy, a later rounding change in one could make an order made exactly to plan look off plan.

Cost differences go into the note as percentages, not amounts. The values are in minor units and nothing here says how many decimals the currency has, so an amount could be written wrongly. A percentage needs a base, so a planned value of zero is written "(prévu nul)" instead of dividing. A difference too small for one decimal shows as "≈0 %", because a plain zero beside a reported deviation would look like a mistake.

Take a material planned at 2_000 with a unit cost of 5_000, so 10_000 in planned material. At completion 2_500 is entered and the product now costs 6_000, which makes 15_000. Today the closing entry has a null note. With the new rules, if nothing else deviates and the reference is T1 in metres, it reads "coût matières +50 % ; « T1 » : +0.5 m (prévu 2) ; « T1 » : coût unitaire +20 %", with the decimal separator following the current culture as the labels already do.

For an operation planned at 30_000 and finished with 35_000, the label stays "Terminé : Coupe (35 min)" and the note becomes "+5 min (prévu 30 min)". If nothing is entered, the label shows 30 min and the note says "Temps non saisi : temps prévu repris". If exactly 30_000 is entered, the note stays null. Those three cases are now distinct, which is the point of the work.

Lateness belongs with the rest, since the due date is part of the plan. I use PromotionRules.Today, which Plan probably already relies on when it checks the due date, so that a day means the same thing throughout. An order due today is not late, and an undated order never is. The remark appears when an operation starts late and when the order is completed late. I leave it out of the "done" entry, because repeating it on every action would bury the time information.

Length needs care. An order can have many operations and materials, and whatever stores the note may have a limit I still have to check. Cancel already passes 300 to Rules.Text for its reason, so I take the same figure. I do not send the generated text through that helper, because cutting a sentence in the middle of a number would mislead. Deviations are added whole while they fit, and the rest are counted as "écart(s) non détaillé(s)". Forty characters are kept free for that ending, except when the last deviation fits in the full 300 together with those before it.

Since later items may be the ones only counted, order matters. Lateness and the two cost differences come first because they are short and answer the first question a reader has. Next comes how many materials had their planned quantity assumed, as a count and not a list of references. The details for each material follow, then those for each operation. An operation whose time was assumed has no difference from plan, so it is absent from the closing note, and its own entry already says so.

The callers in the commerce layer pass an order, a request, a time and a name to Step, Complete and Cancel, and none of those signatures move. What they will notice is that a history entry may now carry a note where it was null. A screen that shows the cancellation reason probably shows these too, though that is worth checking.

Tests should pin the three outcomes of "done", the erased time on "reopen", and a start on the due date against one the day after. For completion they should cover a quantity change alone, a price change alone, an omitted material, a planned cost of zero, and an order fully on plan whose note stays null. One order with enough long deviations should check that the note never passes 300 characters and that the count at the end matches what was left out. The labels and cost figures should be asserted beside them, to show they have not moved.

@@ -6,6 +6,8 @@
  * a stale ExpectedVersion or a closed status. Costs come from Cost: material plus labour, overhead
  * in basis points on top, and a per-unit figure over the quantity. Plan computes the planned cost
  * and Complete recomputes it from actual consumption and actual step times.
+ * Step and Complete also explain, in the note of the event they append, how the work departed from
+ * the plan: lateness, times, consumption and unit costs. The note stays null when nothing did.
  */
 namespace Evsaria.Core;
 
@@ -20,6 +22,16 @@
     /// per-unit times in Routing and actual times in Step.
     /// </summary>
     private const long MaxMinutesMilli = 10_000_000_000L; // largement plus qu’un jour de travail
+
+    /// <summary>
+    /// Longest note written by JoinNote, the same length as a cancellation reason.
+    /// </summary>
+    private const int MaxNoteLength = 300;
+
+    /// <summary>
+    /// Part of MaxNoteLength kept free for the closing count of deviations that did not fit.
+    /// </summary>
+    private const int NoteTailRoom = 40;
 
     // Ouvert (Planned/InProgress) — les autres statuts sont terminés.
     public static bool Open(string? s) => s is WorkOrderStatus.Planned or WorkOrderStatus.InProgress;
@@ -74,6 +86,18 @@
     // Main d’œuvre : minutes × taux/heure.
     public static long Labour(long minutesMilli, long hourlyRate)
         => Div((decimal)minutesMilli * hourlyRate / 60_000m);
+
+    // Matière : quantité × coût unitaire, arrondi ligne par ligne.
+    private static long MaterialCost(long qtyMilli, long unitCost)
+        => Div((decimal)qtyMilli * unitCost / 1000m);
+
+    // Planned amounts, shared by Plan and by the comparison made at completion: both must round
+    // the same way, or an order made exactly to plan would show a deviation.
+    private static long PlannedMaterial(IEnumerable<WorkOrderMaterial> materials)
+        => materials.Sum(m => MaterialCost(m.PlannedMilli, m.UnitCostMinor));
+
+    private static long PlannedLabour(IEnumerable<WorkOrderStep> steps)
+        => steps.Sum(s => Labour(s.PlannedMinutesMilli, s.HourlyRateMinor));
 
     /// <summary>
     /// Example: material 10_000, labour 5_000, 2_000 bps gives overhead 3_000 and total 18_000; for
@@ -132,8 +156,8 @@
         // Labour is minutes-milli × hourly rate / 60_000, so 33_750 at a rate of 2_400 gives
         // 1_350.
         var cost = Cost(
-            materials.Sum(m => Div((decimal)m.PlannedMilli * m.UnitCostMinor / 1000m)),
-            steps.Sum(s => Labour(s.PlannedMinutesMilli, s.HourlyRateMinor)),
+            PlannedMaterial(materials),
+            PlannedLabour(steps),
             overheadBps, r.QuantityMilli);
         var product = products[recipe.ProductId];
         // New orders start at version 1 with one "Ordre planifié" event; the trailing nulls are
@@ -172,6 +196,7 @@
             "Opération inconnue. / عملية غير معروفة.", 422);
         var s = o.Steps[r.Index];
         string label;
+        string? note; // écart au plan, s’il y en a un
         WorkOrderStep updated;
         switch (r.Action)
         {
@@ -187,7 +212,8 @@
                     throw new RuleException("WORK_ORDER_SEQUENCE",
                         $"Commencez d’abord « {notYet.Name} » : les opérations suivent la gamme. / ابدأ أولا « {notYet.Name} »: العمليات تتبع المسار.", 409);
                 updated = s with { Status = WorkOrderStepStatus.Doing, StartedAt = at, By = byName };
-                label = $"Début : {s.Name}"; break;
+                label = $"Début : {s.Name}";
+                note = Late(o, at); break;
             }
             case "done":
             {
@@ -198,7 +224,13 @@
                 if (actual is < 0 or > MaxMinutesMilli) throw new RuleException("INVALID_TIME",
                     "Temps passé invalide. / الوقت المستغرق غير صالح.", 422);
                 updated = s with { Status = WorkOrderStepStatus.Done, ActualMinutesMilli = actual, DoneAt = at, By = byName };
-                label = $"Terminé : {s.Name} ({(decimal)actual / 1000m:0.###} min)"; break;
+                label = $"Terminé : {s.Name} ({Units(actual)} min)";
+                // The label shows the same figure for an entered time and for the fallback; only
+                // the note tells them apart.
+                note = r.ActualMinutesMilli is null
+                    ? "Temps non saisi : temps prévu repris"
+                    : MinutesGap(s.PlannedMinutesMilli, actual);
+                break;
             }
             case "reopen":
             {
@@ -207,7 +239,11 @@
                 // Reopen clears the actual time and DoneAt but keeps StartedAt and By from the
                 // earlier start.
                 updated = s with { Status = WorkOrderStepStatus.Doing, ActualMinutesMilli = null, DoneAt = null };
-                label = $"Reprise : {s.Name}"; break;
+                label = $"Reprise : {s.Name}";
+                // Read from s, which still holds the time that the updated step has lost.
+                note = s.ActualMinutesMilli is { } cleared
+                    ? $"Temps effacé : {Units(cleared)} min" : null;
+                break;
             }
             default: throw new RuleException("INVALID_STEP",
                 "Action inconnue. / إجراء غير معروف.", 422);
@@ -222,7 +258,7 @@
             Version = o.Version + 1,
             Status = WorkOrderStatus.InProgress,
             Steps = steps,
-            Events = [.. o.Events, new WorkOrderEvent(at, byName, label, null)],
+            Events = [.. o.Events, new WorkOrderEvent(at, byName, label, note)],
         };
     }
 
@@ -248,6 +284,8 @@
         if (given.Keys.Any(k => o.Materials.All(m => m.ProductId != k)))
             throw new RuleException("INVALID_MATERIAL",
                 "Une matière ne fait pas partie de l’ordre. / إحدى المواد الأولية ليست من الأمر.", 422);
+        // Counted for the note: these lines will look as if they had been consumed to plan.
+        var assumed = o.Materials.Count(m => !given.ContainsKey(m.ProductId));
         // Materials left out of Consumed keep their planned quantity. The unit cost is re-read
         // from the current product when present, otherwise the planning snapshot stays.
         var materials = o.Materials.Select(m =>
@@ -261,10 +299,11 @@
         // The per-unit cost divides by good quantity only, so scrap raises the cost of good units;
         // with GoodMilli 0 Cost returns 0 per unit. ActualMinutesMilli is set on all steps here,
         // since all are Done.
-        var cost = Cost(
-            materials.Sum(m => Div((decimal)m.ConsumedMilli!.Value * m.UnitCostMinor / 1000m)),
-            o.Steps.Sum(s => Labour(s.ActualMinutesMilli ?? 0, s.HourlyRateMinor)),
-            o.OverheadBps, r.GoodMilli);
+        var material = materials.Sum(m => MaterialCost(m.ConsumedMilli!.Value, m.UnitCostMinor));
+        var labour = o.Steps.Sum(s => Labour(s.ActualMinutesMilli ?? 0, s.HourlyRateMinor));
+        var cost = Cost(material, labour, o.OverheadBps, r.GoodMilli);
+        // Written now, while o still holds the unit costs of the planning day.
+        var note = Deviations(o, materials, material, labour, assumed, at);
         // Quantities are shown in units with up to three decimals; the scrap part is added only
         // when scrap is non-zero.
         var total = $"Ordre terminé : {(decimal)r.GoodMilli / 1000m:0.###} {o.Unit} bons"
@@ -278,7 +317,7 @@
             ScrapMilli = r.ScrapMilli,
             Actual = cost,
             DoneAt = at,
-            Events = [.. o.Events, new WorkOrderEvent(at, byName, total, null)],
+            Events = [.. o.Events, new WorkOrderEvent(at, byName, total, note)],
         };
     }
 
@@ -295,6 +334,93 @@
             Status = WorkOrderStatus.Cancelled,
             Events = [.. o.Events, new WorkOrderEvent(at, byName, "Ordre annulé", Rules.Text(r.Reason, "Motif", 300))],
         };
+    }
+
+    // -------------------------------------------------- écarts au plan -------
+
+    // Quantité ou minutes tenues en millièmes, trois décimales au plus.
+    private static string Units(long milli) => $"{(decimal)milli / 1000m:0.###}";
+
+    // Même écriture, avec le signe toujours affiché.
+    private static string Signed(long milli) => $"{(decimal)milli / 1000m:+0.###;-0.###;0}";
+
+    /// <summary>
+    /// Signed relative difference to one decimal: 10_000 planned and 15_000 actual give "+50 %".
+    /// A difference that rounds to nothing is shown as "≈0 %"; a planned value of zero has no
+    /// percentage and is named as such.
+    /// </summary>
+    private static string Percent(long planned, long actual)
+        => planned <= 0 ? "(prévu nul)"
+            : $"{((decimal)actual - planned) * 100m / planned:+0.#;-0.#;≈0} %";
+
+    // Écart de temps d’une opération ; null si le prévu est tenu.
+    private static string? MinutesGap(long planned, long actual)
+        => actual == planned ? null
+            : $"{Signed(actual - planned)} min (prévu {Units(planned)} min)";
+
+    // Retard sur l’échéance ; le jour même n’est pas en retard, un ordre non daté jamais.
+    private static string? Late(WorkOrder o, DateTimeOffset at)
+    {
+        if (o.DueDate is not { } due) return null;
+        var days = PromotionRules.Today(at).DayNumber - due.DayNumber;
+        return days > 0 ? $"{days} jour(s) après l’échéance" : null;
+    }
+
+    /// <summary>
+    /// Compares the order as planned (o) with what was really consumed and spent. The summary comes
+    /// first and the details after it, since JoinNote only counts what no longer fits.
+    /// </summary>
+    private static string? Deviations(WorkOrder o, WorkOrderMaterial[] materials,
+        long material, long labour, int assumed, DateTimeOffset at)
+    {
+        var gaps = new List<string>();
+        if (Late(o, at) is { } late) gaps.Add(late);
+        var plannedMaterial = PlannedMaterial(o.Materials);
+        if (material != plannedMaterial)
+            gaps.Add($"coût matières {Percent(plannedMaterial, material)}");
+        var plannedLabour = PlannedLabour(o.Steps);
+        if (labour != plannedLabour)
+            gaps.Add($"coût main d’œuvre {Percent(plannedLabour, labour)}");
+        if (assumed > 0)
+            gaps.Add($"quantité prévue reprise pour {assumed} matière(s) sur {materials.Length}");
+        // Complete builds materials line by line from o.Materials, so both lists have the same
+        // order and length.
+        foreach (var (was, now) in o.Materials.Zip(materials))
+        {
+            var consumed = now.ConsumedMilli ?? was.PlannedMilli;
+            if (consumed != was.PlannedMilli)
+                gaps.Add($"« {was.Reference} » : {Signed(consumed - was.PlannedMilli)} {was.Unit} (prévu {Units(was.PlannedMilli)})");
+            // Quantity and price are separate entries: they call for different remedies.
+            if (now.UnitCostMinor != was.UnitCostMinor)
+                gaps.Add($"« {was.Reference} » : coût unitaire {Percent(was.UnitCostMinor, now.UnitCostMinor)}");
+        }
+        foreach (var s in o.Steps)
+        {
+            if (MinutesGap(s.PlannedMinutesMilli, s.ActualMinutesMilli ?? 0) is { } gap)
+                gaps.Add($"« {s.Name} » : {gap}");
+        }
+        return JoinNote(gaps);
+    }
+
+    // Met les écarts bout à bout sans jamais en couper un : ceux qui ne
+    // tiennent pas dans la note sont seulement comptés.
+    private static string? JoinNote(IReadOnlyList<string> gaps)
+    {
+        if (gaps.Count == 0) return null;
+        var note = "";
+        for (var i = 0; i < gaps.Count; i++)
+        {
+            var next = i == 0 ? gaps[i] : $"{note} ; {gaps[i]}";
+            // The last deviation needs no count after it and may use the whole length.
+            var room = i == gaps.Count - 1 ? MaxNoteLength : MaxNoteLength - NoteTailRoom;
+            if (next.Length > room)
+            {
+                var tail = $"{gaps.Count - i} écart(s) non détaillé(s)";
+                return i == 0 ? tail : $"{note} ; {tail}";
+            }
+            note = next;
+        }
+        return note;
     }
 
     // ------------------------------------------------- coûts & besoins -------
